Before a Ditas request can be sent, the current center needs a valid Sepas setting and a registered package PID for that request's service. Today the only way to find out whether these exist is to send a real request and see it fail. Each failure names only the first gap, so a center missing both learns of them one attempt at a time.

Let code that uses the Ditas service class ask in advance, for any number of requests, what the current center still lacks, with every gap reported together and nothing posted to EPres. Existing calls must keep their results, messages and order of checks.

What a center must have in place before a Ditas call can go out is decided entirely inside GetDefaultHeaders. It reads the Sepas setting from the office or the clinic, throws a BadRequestException if there is none, throws another if IsValidState fails, and only then looks up the package PID, throwing a third time if that is blank. These rules are sound for a call that is about to be posted, but they are reachable only by making such a call.

That is awkward for anything that wants to know beforehand. A screen that offers appointments or laboratory uploads has to let the user complete a request before it can discover that the center was never set up for it. And because the checks stop at the first failure, somebody who fixes the setting may then run straight into the missing PID. The information is all in the database; it just has no way out except as an exception from a method whose real purpose is to send something.

I want a public method, CheckReadiness, that takes the requests a caller intends to make and answers with a small result: the state of the setting, the service ids with no registered PID, and an overall yes or no. It takes IDitasServiceIdentifier values because that is already what GetDefaultHeaders accepts, and only the DitasServiceId is read from them. Callers then do not have to know service id strings, and the rule for an empty id stays in this class.

The tempting shortcut is to call GetDefaultHeaders inside a try block and turn the BadRequestException into an answer. I reject it for two reasons. It would still stop at the first gap, which is half of the problem, and the caller could tell the cases apart only by comparing message texts. It would also build headers carrying the center's credentials for no purpose. Splitting the reads from the throwing is cleaner.

So the two database reads move into helpers of their own. GetCenterSepasSetting holds the choice between Offices and Clinics, and GetPackagePid holds the SepasPackages query limited by FilterCenter. The fallback of a null or empty id to "CisOperationalMode" becomes ResolveServiceId. GetDefaultHeaders uses all three, and so does the new method, which means a check and a real call look in the same tables with the same conditions.

The checks that throw stay in GetDefaultHeaders as they stand, in the same order and with the same texts. A center without a setting is still refused before any package lookup, and one with an incomplete setting as well. The new method applies the same tests, null, IsValidState and IsNullOrWhiteSpace, but records the outcome and carries on. I accept that these three short conditions appear twice; folding them together would mean a layer between each condition and its message, for very little gain.

One detail does shift on the sending path. The center is now read through GetCenterId once in each helper, so twice per call where it used to be once. I do this so that neither helper needs the center handed to it. The value probably comes from the current request and so does not change between the two reads, but it is worth confirming that GetCenterId is cheap and steady within a request.

Take a center with no Sepas setting and no packages, and a request whose DitasServiceId is "". Under the present code the call ends in a BadRequestException about the setting. Once a valid setting is stored, the next attempt ends in a different BadRequestException about the PID. With CheckReadiness a single question returns SettingState as Missing, UnregisteredServiceIds holding "CisOperationalMode", and IsReady false, so both gaps can be dealt with at once.

As a second example, take a center whose setting is valid and which has a PID for service "A" only, asked about three requests with ids "A", "A" and null. The ids resolve to "A", "A" and "CisOperationalMode", the duplicate drops out, and two lookups are made. The result has SettingState as Valid and one unregistered id, "CisOperationalMode". Sending the first request would still get its PID as it does now, and sending the third would still throw.

I considered fetching all the PIDs in one query with a Contains over the ids. It would save round trips, but the rows would then have to be matched back to ids in memory, and string comparison there need not agree with the database's collation. A center could be reported as lacking a package that a real call finds. One lookup per distinct id, through the very query the sending path uses, avoids that, and the number of different services asked about at once is probably small. The lookups are awaited one after another because a single context does not support parallel queries.

Some edges need a decision. Asking with no requests at all is allowed and simply reports on the setting, which is useful by itself for a settings page. A null array, or a null element in it, is rejected through Ensure.ArgumentNotNull, as the sending methods do with a null request. If several packages share a service id, the row picked is not fixed today and remains so; where one of those rows has a blank PID, a check and a later call could therefore disagree. That ambiguity lies in the data and I leave it alone.

The answer is also only a snapshot. Settings can change between the question and the call, and nothing is asked of EPres, so a positive result does not promise that the service will accept the credentials or the PID. That is why the exceptions in GetDefaultHeaders have to stay. The result carries only ids and a state, never the setting itself, so it can be handed on to a screen safely.

The method sits on the class itself, next to the sending methods. The interfaces the rest of the program uses are probably declared elsewhere, so code that holds only an interface will not see it until the method is declared there too; whether the container also hands out the concrete class still has to be checked. Two comments stop being true and need mending: the file's opening summary, which says every public method goes to PostAsync, and the remark on _context that it is read in GetDefaultHeaders.

Tests should pin the three setting states, for both an office and a clinic: no row or a null setting gives Missing, a setting failing IsValidState gives Incomplete, and a good one gives Valid. They should show that packages are still examined when the setting is missing, that a whitespace PID counts as unregistered, that null and empty ids collapse into one "CisOperationalMode" entry, and that the HTTP service is never touched. On the sending side, a center lacking both things must still get the setting's message first, and a successful call must still carry the same x-pid as before.

@@ -1,11 +1,11 @@
 /*
- * Forwards Ditas requests to the EPres service. Each public method rejects a null request and
- * hands it, with an endpoint suffix, to PostAsync. PostAsync serialises the body, builds headers
- * through GetDefaultHeaders, posts through the base class's PostWithFallback, checks the status
- * and returns the Data field of the wrapped response. GetDefaultHeaders reads the current center's
- * Sepas setting and the package PID for the request's service id from the database. Every call
- * therefore fails with BadRequestException, before any HTTP traffic, unless both are stored for
- * that center.
+ * Forwards Ditas requests to the EPres service. Each public method but CheckReadiness rejects a
+ * null request and hands it, with an endpoint suffix, to PostAsync. PostAsync serialises the body,
+ * builds headers through GetDefaultHeaders, posts through the base class's PostWithFallback, checks
+ * the status and returns the Data field of the wrapped response. GetDefaultHeaders needs the current
+ * center's Sepas setting and the package PID for the request's service id from the database. Every
+ * forwarded call therefore fails with BadRequestException, before any HTTP traffic, unless both are
+ * stored for that center. CheckReadiness looks for the same two things and reports the gaps instead.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,7 +36,8 @@
     private readonly IHttpService _httpService;
     private readonly ICenterService _centerService;
     /// <summary>
-    /// Only read, in GetDefaultHeaders, through no-tracking queries; nothing here writes to it.
+    /// Only read, in GetCenterSepasSetting and GetPackagePid, through queries that track nothing;
+    /// nothing here writes to it.
     /// </summary>
     private readonly ApplicationDbContext _context;
 
@@ -153,6 +154,36 @@
     {
         Ensure.ArgumentNotNull(request, nameof(request));
         return await PostAsync<object>("/HisLiveAdmission", request);
+    }
+
+    /// <summary>
+    /// Tells what the current center still lacks for the given requests, without posting anything.
+    /// Only each request's DitasServiceId is read. A real call stops at the first gap, while this
+    /// reports all of them. With no requests, only the Sepas setting is checked.
+    /// </summary>
+    public async Task<EPresDitasReadiness> CheckReadiness(params IDitasServiceIdentifier[] requests)
+    {
+        Ensure.ArgumentNotNull(requests, nameof(requests));
+        foreach (var request in requests)
+            Ensure.ArgumentNotNull(request, nameof(requests));
+
+        // The same tests, in the same order, as GetDefaultHeaders makes before it throws.
+        var sepasSetting = await GetCenterSepasSetting();
+        var settingState = EPresDitasSettingState.Valid;
+        if (sepasSetting is null)
+            settingState = EPresDitasSettingState.Missing;
+        else if (!sepasSetting.IsValidState())
+            settingState = EPresDitasSettingState.Incomplete;
+
+        // Requests with the same service id share a package, so each id is looked up once.
+        var unregisteredServiceIds = new List<string>();
+        foreach (var serviceId in requests.Select(ResolveServiceId).Distinct())
+        {
+            if (string.IsNullOrWhiteSpace(await GetPackagePid(serviceId)))
+                unregisteredServiceIds.Add(serviceId);
+        }
+
+        return new EPresDitasReadiness(settingState, unregisteredServiceIds);
     }
 
 
@@ -178,24 +209,54 @@
     }
 
     /// <summary>
+    /// Reads the current center's Sepas setting; null if the center has no row or no setting.
+    /// </summary>
+    private async Task<SepasSetting?> GetCenterSepasSetting()
+    {
+        // The center is either an office or a clinic, and IsOffice decides which table and which
+        // id (OfficeId or ClinicId) the setting is read from.
+        var centerInfo = _centerService.GetCenterId();
+        if (centerInfo.IsOffice)
+            return await _context.Offices.AsNoTracking().Where(x => x.Id == centerInfo.OfficeId)
+                .Select(x => x.SepasSetting)
+                .FirstOrDefaultAsync();
+        return await _context.Clinics.AsNoTracking().Where(x => x.Id == centerInfo.ClinicId)
+            .Select(x => x.SepasSetting)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Gives the service id under which the request's package is stored.
+    /// </summary>
+    private static string ResolveServiceId(IDitasServiceIdentifier ditasService)
+    {
+        // A null or empty DitasServiceId falls back to "CisOperationalMode". For example, a
+        // request whose id is "" looks up the package stored under that name.
+        var serviceId = ditasService.DitasServiceId;
+        return string.IsNullOrEmpty(serviceId) ? "CisOperationalMode" : serviceId;
+    }
+
+    /// <summary>
+    /// Reads the PID the current center has stored for a service id; null if there is no package.
+    /// </summary>
+    private async Task<string> GetPackagePid(string serviceId)
+    {
+        // FilterCenter limits packages to the current center. With no ordering, if several rows
+        // share the service id, the row picked is not fixed.
+        var centerInfo = _centerService.GetCenterId();
+        return await _context.SepasPackages.FilterCenter(centerInfo).Where(x => x.ServiceId == serviceId)
+            .Select(x => x.Pid)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
     /// Builds the headers for a Ditas call from the base headers plus three center-specific ones.
     /// The PID depends on the request's service id, while the auth code and credentials come from
     /// the center's Sepas setting.
     /// </summary>
     private async Task<Dictionary<string, string>> GetDefaultHeaders(IDitasServiceIdentifier ditasService)
     {
-        // The center is either an office or a clinic, and IsOffice decides which table and which
-        // id (OfficeId or ClinicId) the setting is read from.
-        var centerInfo = _centerService.GetCenterId();
-        SepasSetting? sepasSetting;
-        if (centerInfo.IsOffice)
-            sepasSetting = await _context.Offices.AsNoTracking().Where(x => x.Id == centerInfo.OfficeId)
-                .Select(x => x.SepasSetting)
-                .FirstOrDefaultAsync();
-        else
-            sepasSetting = await _context.Clinics.AsNoTracking().Where(x => x.Id == centerInfo.ClinicId)
-                .Select(x => x.SepasSetting)
-                .FirstOrDefaultAsync();
+        var sepasSetting = await GetCenterSepasSetting();
         // Covers both a missing office or clinic row and a row whose setting is null.
         if (sepasSetting is null)
             throw new BadRequestException("تنظیمات سپاس برای این مرکز انجام نشده است");
@@ -204,16 +265,7 @@
         if (!sepasSetting.IsValidState())
             throw new BadRequestException("تنظیمات  سپاس ناقص است ");
 
-        // A null or empty DitasServiceId falls back to "CisOperationalMode". For example, a
-        // request whose id is "" looks up the package stored under that name.
-        var serviceId = ditasService.DitasServiceId;
-        if (string.IsNullOrEmpty(ditasService.DitasServiceId))
-            serviceId = "CisOperationalMode";
-        // FilterCenter limits packages to the current center. With no ordering, if several rows
-        // share the service id, the row picked is not fixed.
-        var pid = await _context.SepasPackages.FilterCenter(centerInfo).Where(x => x.ServiceId == serviceId)
-            .Select(x => x.Pid)
-            .FirstOrDefaultAsync();
+        var pid = await GetPackagePid(ResolveServiceId(ditasService));
         // A null, empty or whitespace PID is treated as not registered.
         if (string.IsNullOrWhiteSpace(pid))
             throw new BadRequestException("PID سرویس مورد نظر در این مرکز به ثبت نرسیده است");
@@ -228,3 +280,35 @@
         return headers;
     }
 }
+
+/// <summary>
+/// State of a center's Sepas setting, as a Ditas call would find it.
+/// </summary>
+public enum EPresDitasSettingState
+{
+    Missing,
+    /// <summary>A setting is stored but fails IsValidState.</summary>
+    Incomplete,
+    Valid
+}
+
+/// <summary>
+/// What CheckReadiness found for the current center at the moment it was asked.
+/// </summary>
+public class EPresDitasReadiness
+{
+    public EPresDitasReadiness(EPresDitasSettingState settingState, IReadOnlyList<string> unregisteredServiceIds)
+    {
+        SettingState = settingState;
+        UnregisteredServiceIds = unregisteredServiceIds;
+    }
+
+    public EPresDitasSettingState SettingState { get; }
+
+    /// <summary>
+    /// Service ids among those asked about that have no PID stored, each listed once.
+    /// </summary>
+    public IReadOnlyList<string> UnregisteredServiceIds { get; }
+
+    public bool IsReady => SettingState == EPresDitasSettingState.Valid && UnregisteredServiceIds.Count == 0;
+}
